The helpers behind the DTC comment value check are harder to follow than the work they do. The column comparison carries a flag through thirteen separate tests, even though only one can ever apply. The CTC movement spells out the same "use the row's own value" outcome twice, and the closing total declares a variable it never uses. Please rework these helpers so that each outcome is stated once, where it is decided. Every result must stay exactly as it is now, including for null stored values and unrecognised column keys, because these answers decide whether a comment's value counts as changed.

Three private helpers are involved: getDTCCTCMovement, GetDTCTotalOrSubTotal and DoDtcValueCheck. They share one habit. Each declares a result variable at the top with a default, and the reader has to follow that variable down to find out what is returned and why. None of the three needs this in the form it has, and in DoDtcValueCheck it accounts for most of the method's length.

DoDtcValueCheck is the largest case. It starts with doChange set to false and then runs thirteen independent if statements, one for each key from "-800" to "-812". Each compares columnKey with a literal and, on a match, assigns the negated equality of one figure and itemValue. A string can equal only one of those literals, so the tests are mutually exclusive, but nothing in the structure says so. A reader has to check that no later block overwrites an earlier answer.

That form also leaves room for a quiet mistake. If someone adds a block and copies a key by accident, the later assignment wins and the compiler has nothing to say. With a switch over the key, a duplicate case label is a compile error. That is the main reason I prefer a switch to a chain of else if, which would express the exclusivity but still accept the same literal twice.

Each case can return its comparison directly, so the flag disappears. I write the comparison as figure != itemValue instead of !(figure == itemValue). itemValue is a decimal? and the figures are plain decimals, so both forms use the lifted operators. For a null itemValue the equality is false and its negation true, while the inequality is true straight away. For non-null values the two are simply opposites. The answer is the same in every case.

Take the key "-805" with movementTd 150 and a stored value of 120. Today doChange begins false, five tests fail to match, the sixth sets it to true because 150 does not equal 120, and seven more key tests run before the true is returned. With the switch, the "-805" case returns 150 != 120, which is true. If the stored value is 150, both forms give false.

The edges need the same care. With the key "-800" and a null stored value, the present code reports a change whatever closingCa holds, and the "-800" case does the same because a decimal never equals null. With a key such as "-813", no test matches today and the initial false comes back; the default case returns false. A null columnKey matches none of the literals now, and a C# switch on a null string goes to default without throwing, so that stays false too.

I considered a dictionary from key to figure, which would leave a single comparison at the end. It would have to be built on every call, because the figures are arguments, and looking up a null key in a Dictionary throws ArgumentNullException, so it would need an extra guard to keep today's answer. Assigning the chosen figure to a local and comparing after the switch is another option, but it brings back a variable to follow and adds a break to every case. Thirteen short returns, each with the key beside its figure, read best to me.

The signature of DoDtcValueCheck has to stay as it is. HasValueChanged calls it with item.ItemValue and item.ColumnKey as its first two arguments and assigns the result to changed. Thirteen decimals in a row are easy to pass in the wrong order, and grouping them into an object would be tempting, but that would mean changing the caller as well. Keeping the parameter list and its order means the call compiles as before and gets the same answer.

In getDTCCTCMovement the awkward part is the branch inside the loop. It has three arms but only two outcomes: a row with no CalculationItemID adds its own CalculationValue, a row with one adds the item-level total when distinctCat is true, and otherwise it adds its own CalculationValue again. The first and last arms are identical. The real rule is that the item-level total applies only when the row belongs to a calculation item and the company has income categories. I state that as one condition and let the existing else cover everything else.

Some values show that nothing moves. A row with a null CalculationItemID and a CalculationValue of 40 adds 40 today whether distinctCat is true or false; under the combined condition it fails the first half and adds 40 through the else. A row with CalculationItemID 7 and a value of 25 adds 25 when distinctCat is false, before and after. The same row with distinctCat true goes to FilterItemLevelTotal in both versions, with the same two arguments. The comment above the branch, about rows with no CalculationItemID, remains true.

The same method declares value before it looks up the DTC item, so the early exit for a missing item returns value, which can only be zero at that point. I return 0 there and declare the accumulator immediately before the loop that adds to it. That makes the missing-item case readable on its own. The running sum still starts from zero, so a DTC item with no mappings still yields zero, as long as the lookups ahead of the loop succeed as they must today.

GetDTCTotalOrSubTotal is short but misleading. It declares a value it never touches, indents its query as if it sat inside a block, and stores a decimal in a local called list. I return the sum directly. The cast to decimal? and the fallback to 0 have to remain: a sum over no rows comes back as null through the nullable overload, and the fallback turns it into zero. Without the cast, an empty set would fail instead.

There are two things in that method I deliberately leave alone. It compares CalcHeaderID with the comment's TaxPeriodID, and it ignores groupCode and columnKey. Both look questionable, and whether they are intended still has to be checked against how the total is used. Changing either would alter which comments count as changed, and this work must not do that. The comment there already states both facts, so I keep its wording and only correct its indentation.

For tests, the comparison deserves one pair of cases for each of the thirteen keys, one with the matching figure equal to the stored value and one with it different, giving all the other figures distinct values so that a crossed case would show up. Beyond those, I would pin a null stored value giving true, and an unknown key and a null key giving false. For the movement, the useful cases are a missing DTC item giving zero, and the combinations of null or set CalculationItemID with and without income categories. The helpers are private, so these cases probably have to go through whatever public check reaches them.

@@ -255,14 +255,12 @@
 
         private static decimal getDTCCTCMovement(IRenveFenDbContext db, CommentStoreItems citem)
         {
-            decimal value = 0;
-
             // The comment's ItemID is taken as a DTCItem key. When no such item exists, the
             // movement is zero.
             var item = db.DTCItem.Include(x => x.CalcHeader).FirstOrDefault(x => x.DTCItemID == citem.ItemID);
 
             if (item == null)
-                return value;
+                return 0;
 
             var dtcMappings = db.DTCMapping.Where(x => x.DTCItemID == item.DTCItemID).ToList();
 
@@ -277,6 +275,8 @@
             // calculation item add their item-level total instead of their own value.
             bool distinctCat = db.CompanyIncomeCategory.Any(x => x.CompanyID == companyID);
 
+            decimal value = 0;
+
             foreach (var dtc in dtcMappings)
             {
                 // A mapping can point at the same CTC item more than once. In that case its value
@@ -285,18 +285,14 @@
 
                 // Rows with no CalculationItemID always add their own CalculationValue, whether or
                 // not the company has income categories.
-                if (ctcItem.CalculationItemID == null)
+                if (ctcItem.CalculationItemID != null && distinctCat)
+                {
+                    value += ctcItems.FilterItemLevelTotal(ctcItem.CalculationGroupID, ctcItem.CalculationItemID);
+                }
+                else
                 {
                     value += ctcItem.CalculationValue;
                 }
-                else if (distinctCat)
-                {
-                    value += ctcItems.FilterItemLevelTotal(ctcItem.CalculationGroupID, ctcItem.CalculationItemID);
-                }
-                else
-                {
-                    value += ctcItem.CalculationValue;
-                }
             }
 
             return value;
@@ -304,78 +300,50 @@
 
         private static decimal GetDTCTotalOrSubTotal(IRenveFenDbContext db, CommentStoreItems commentItem, string groupCode, string columnKey)
         {
-            decimal value = 0;
-
-                // This sums ClosingCA over DTC items whose CalcHeaderID equals the comment's
-                // TaxPeriodID. The groupCode and columnKey arguments do not affect the result.
-                var list = db.DTCItem.Where(x => x.CalcHeaderID== commentItem.TaxPeriodID).Sum(x => (decimal?)x.ClosingCA) ?? 0;
-
-            return list;
+            // This sums ClosingCA over DTC items whose CalcHeaderID equals the comment's
+            // TaxPeriodID. The groupCode and columnKey arguments do not affect the result.
+            return db.DTCItem.Where(x => x.CalcHeaderID == commentItem.TaxPeriodID).Sum(x => (decimal?)x.ClosingCA) ?? 0;
         }
         
         private static bool DoDtcValueCheck(decimal? itemValue, string columnKey, decimal closingCa, decimal closingTb, decimal closingTd, decimal closingDt, decimal closingRate, decimal movementTd, decimal movementCtc, decimal calculatedOb, decimal openingCa, decimal openingTb, decimal openingTd, decimal openingDt, decimal openingRate)
         {
-            bool doChange = false;
-
             // Each column key from "-800" to "-812" picks one figure to compare with the stored
             // value, and only one key can match. For example, key "-805" with movementTd 150 and a
             // stored value of 120 gives true.
-            if (columnKey == "-800")
-            {
-                // A null itemValue never equals a decimal, so any recognised key reports a change
-                // when the stored value is null.
-                doChange = !(closingCa == itemValue);
-            }
-            if (columnKey == "-801")
-            {
-                doChange = !(closingTb == itemValue);
-            }
-            if (columnKey == "-802")
-            {
-                doChange = !(closingTd == itemValue);
-            }
-            if (columnKey == "-803")
-            {
-                doChange = !(closingRate == itemValue);
-            }
-            if (columnKey == "-804")
-            {
-                doChange = !(closingDt == itemValue);
-            }
-            if (columnKey == "-805")
-            {
-                doChange = !(movementTd == itemValue);
-            }
-            if (columnKey == "-806")
-            {
-                doChange = !(movementCtc == itemValue);
-            }
-            if (columnKey == "-807")
-            {
-                doChange = !(calculatedOb == itemValue);
-            }
-            if (columnKey == "-808")
-            {
-                doChange = !(openingCa == itemValue);
-            }
-            if (columnKey == "-809")
-            {
-                doChange = !(openingTb == itemValue);
-            }
-            if (columnKey == "-810")
-            {
-                doChange = !(openingTd == itemValue);
-            }
-            if (columnKey == "-811")
-            {
-                doChange = !(openingRate == itemValue);
-            }
-            if (columnKey == "-812")
-            {
-                doChange = !(openingDt == itemValue);
-            }
-            // An unrecognised key leaves the result false.
-            return doChange;
+            // A null itemValue never equals a decimal, so any recognised key reports a change
+            // when the stored value is null.
+            switch (columnKey)
+            {
+                case "-800":
+                    return closingCa != itemValue;
+                case "-801":
+                    return closingTb != itemValue;
+                case "-802":
+                    return closingTd != itemValue;
+                case "-803":
+                    return closingRate != itemValue;
+                case "-804":
+                    return closingDt != itemValue;
+                case "-805":
+                    return movementTd != itemValue;
+                case "-806":
+                    return movementCtc != itemValue;
+                case "-807":
+                    return calculatedOb != itemValue;
+                case "-808":
+                    return openingCa != itemValue;
+                case "-809":
+                    return openingTb != itemValue;
+                case "-810":
+                    return openingTd != itemValue;
+                case "-811":
+                    return openingRate != itemValue;
+                case "-812":
+                    return openingDt != itemValue;
+                default:
+                    // An unrecognised key has no figure to compare, so it reports no change.
+                    return false;
+            }
         }
         #endregion
     }
